A summed line item only knows its overall amounts. Once the items of Kunde and Partner have been added together, nobody can tell from the total how much of the tax, the insurance contributions or the net income belongs to whom, although every added item carries its Zuordnung. A total should be able to report its amounts for a requested Zuordnung, following the existing rule that Beide means everything. This must also hold for totals built from other totals, for copied totals and after a reset. All amounts reported today stay as they are.

The class serves two roles. It is a single line item with amounts and a Zuordnung, and it is also the accumulator for such items: Clear resets the amounts, and Add sums a source into the current item field by field. The second role loses information. Add reads the amounts of the source and ignores its Zuordnung, so after the last call the total is a set of plain numbers with no trace of which person they came from.

A small example shows the gap. I take an empty total and add an item assigned to Kunde with a Monatswert of 100 and one assigned to Partner with a Monatswert of 50. Today the total has a Monatswert of 150, and that is all it can say. To learn that 100 of it belongs to Kunde, a caller has to keep the items, filter them with BeruecksichtigenByZuordnung and run a second and third summation beside the first.

That filter already settles what a question by Zuordnung means here. It returns true whenever the argument is Beide, and otherwise only when the argument equals the item's own Zuordnung. I want the total to answer under the same rule: Kunde gives the items assigned to Kunde, and Beide gives everything. Items that are themselves assigned to Beide then appear only in the answer for Beide. It would be confusing if the two methods on the same class understood that value differently.

The obvious alternative is an Add that takes a Zuordnung and skips items that do not match. It is smaller, but it only moves the problem: the caller still needs one accumulator per person and has to feed all of them. It also fails for nested totals, because a total that is added into another one has a single Zuordnung of its own and would be accepted or rejected as a whole. Keeping the split inside the accumulator solves both.

Separate properties for Kunde and Partner are another option, but each amount would need its own pair, and the class has a dozen amounts. I prefer to reuse the class itself as the container for a partial sum. The summation then exists once, in a private AddBetraege that holds what Add does with the amounts today, and a dictionary keyed by eZuordnung holds one partial sum per value that occurs. Any amount that joins the summation later takes part in the split automatically.

The public Add keeps its signature and its effect on the amounts. It first books the source into the partial sums and then calls AddBetraege for the overall amounts. With the example above, GetSummeByZuordnung returns an item with a Monatswert of 100 for Kunde, 50 for Partner, 0 for keine and 150 for Beide, while the Monatswert of the total is 150 as before. If a third item assigned to Beide contributes 30, the total and the answer for Beide become 180 and the two personal answers do not move.

Add may also be called on an item that already has amounts of its own; the comment on Add describes exactly that case, 100 plus 50 giving 150. Those first 100 must not vanish from the split. So the first Add books the item's own amounts under its own Zuordnung before anything else. For an empty accumulator this creates a partial sum of zeros, which affects no answer. An item assigned to Kunde with 100 that receives a Partner source with 50 therefore reports 100 and 50, and 150 for Beide.

Nested totals need the other half of that care. When the source has partial sums, I book each of them under its own key and not the whole source under the source's Zuordnung. If the total of 100 and 50 is added to an empty one, the new total again reports 100 for Kunde and 50 for Partner. A source that has never been added to has no partial sums and is booked under its Zuordnung directly, which avoids allocating a throwaway item for every ordinary Add.

Adding an item to itself is odd but doubles the amounts today, and I keep it that way. I read the source's partial sums before creating my own and change the overall amounts last. If the item had no partial sums, its still unchanged amounts are booked twice; if it had some, every key already exists, so the dictionary gains no entry while I enumerate it, and each partial sum doubles. Touching the source first also means that a null source still throws before anything in the item has changed, as the existing comment promises an exception.

Clear has to discard the partial sums together with the amounts. Otherwise a reused accumulator would report the previous round for Kunde while its own Monatswert starts again at zero. Setting the field back to null returns the item to the state of one that has never been added to, and the next Add then books the zeroed amounts and continues correctly. The comment on Clear should say this.

DeepCopy matters just as much, because GuenstigerpruefungErgebnisse copies its ZDetailsSumme through it. Without the partial sums, the copy would look like an ordinary item and attribute the entire amount to the total's own Zuordnung, which is a wrong answer and not merely a missing one. Sharing the dictionary is no way out either, since an Add on the copy would change the split of the source. So each partial sum is copied in turn, and an item without any keeps null.

For an item that was never added to, the question still has a sensible answer: its own amounts if BeruecksichtigenByZuordnung accepts the argument, and zeros otherwise. For Beide I always answer from the overall amounts and not from the sum of the parts. The two could differ in the last digits because doubles are added in a different order, and the answer for Beide should be exactly what the total shows. What comes back is a fresh item, so changing it cannot disturb the total.

There are limits worth stating in the comments. If a caller assigns an amount directly on a total after adding, the partial sums do not follow, because the setter cannot know whose money it is. AnnuitaetImmobilienDIN is not summed by Add, as the comment on Clear already notes, and so it stays 0 in a partial result too. I use a method and a private field, not a new public property, because public properties could be picked up if these items are serialised somewhere; whether that happens still has to be checked, but this way it probably makes no difference.

A test should pin down the split for Kunde, Partner, keine and Beide, including an item assigned to Beide, and check that the overall amounts equal those of a plain summation. It should cover an accumulator that starts with its own amounts, a total added into another total, and an item added to itself. It should show that Clear followed by a new Add reports only the new round, and that adding to a deep copy leaves the split of its source alone. The callers that only create, copy or read items need no change.

@@ -3,13 +3,15 @@
  * amounts, the deduction amounts Steuer, SV, KV, PV, RV and AV, and the resulting net amounts. It
  * also carries descriptive data and two GuenstigerpruefungZDetailPerson flag sets, one for SVKunde
  * and one for SVPartner. Totals can be built by calling Clear and then calling Add for each item,
- * which sums the amounts field by field. The non-generic CompareTo sorts items by Zuordnung first
- * and then by JahreswertNetto, largest first. DeepCopy produces an independent item for further
- * calculation.
+ * which sums the amounts field by field. A total also remembers how its amounts are split by the
+ * Zuordnung of the added items, and GetSummeByZuordnung reports that split. The non-generic
+ * CompareTo sorts items by Zuordnung first and then by JahreswertNetto, largest first. DeepCopy
+ * produces an independent item for further calculation.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Common.Interfaces;
 
 #endregion
@@ -24,6 +26,13 @@
         /// </summary>
         private int _id = -1;
         private string _fp24Id = string.Empty;
+
+        /// <summary>
+        /// The amounts collected by Add, split by the Zuordnung they came from. The field is null
+        /// as long as nothing has been added to this item. The partial sums themselves never have
+        /// partial sums of their own.
+        /// </summary>
+        private Dictionary<eZuordnung, GuenstigerpruefungZDetail> _teilsummen;
 
         /// <summary>
         /// The constructor creates SVKunde, SVPartner and both AlterErgebnis durations, because
@@ -134,8 +143,42 @@
         }
 
         /// <summary>
-        /// Only the amounts are reset, while descriptions, flags, Steuerpflichtig and Zuordnung are
-        /// kept. AnnuitaetImmobilienDIN is zeroed here even though Add does not sum it.
+        /// Returns a new item with the part of the amounts that belongs to the given Zuordnung, by
+        /// the same rule as BeruecksichtigenByZuordnung: Beide returns all amounts, any other value
+        /// only those of the items assigned to exactly that value. For example, a total of a Kunde
+        /// item with a Monatswert of 100 and a Partner item with 50 returns 100 for Kunde, 50 for
+        /// Partner, 0 for keine and 150 for Beide.
+        /// Only the amounts summed by Add and the Zuordnung are filled in the result. Amounts that
+        /// are assigned directly to a total after Add are only contained in the result for Beide.
+        /// </summary>
+        public GuenstigerpruefungZDetail GetSummeByZuordnung(eZuordnung zuordnung)
+        {
+            var summe = new GuenstigerpruefungZDetail() { Zuordnung = zuordnung };
+
+            //Einzelposten oder Gesamtsumme: die eigenen Werte sind maßgeblich
+            if (_teilsummen == null || zuordnung == eZuordnung.Beide)
+            {
+                if (BeruecksichtigenByZuordnung(zuordnung))
+                {
+                    summe.AddBetraege(this);
+                }
+
+                return summe;
+            }
+
+            GuenstigerpruefungZDetail teilsumme;
+            if (_teilsummen.TryGetValue(zuordnung, out teilsumme))
+            {
+                summe.AddBetraege(teilsumme);
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Only the amounts and their split by Zuordnung are reset, while descriptions, flags,
+        /// Steuerpflichtig and the item's own Zuordnung are kept. AnnuitaetImmobilienDIN is zeroed
+        /// here even though Add does not sum it.
         /// </summary>
         public void Clear()
         {
@@ -152,14 +195,62 @@
             MonatswertNetto = 0;
             MonatswertNettoDIN = 0;
             AnnuitaetImmobilienDIN = 0;
+            _teilsummen = null;
         }
 
         /// <summary>
         /// The source amounts are added to this item's amounts, field by field. For example, a
         /// Monatswert of 100 plus a source Monatswert of 50 gives 150. A null source throws an
         /// exception.
+        /// The amounts are also recorded under the Zuordnung of the source for GetSummeByZuordnung.
+        /// If the source is a total itself, its own split is taken over.
         /// </summary>
         public void Add(GuenstigerpruefungZDetail source)
+        {
+            var quellTeilsummen = source._teilsummen;
+
+            if (_teilsummen == null)
+            {
+                //bereits vorhandene eigene Werte gehören zur eigenen Zuordnung
+                _teilsummen = new Dictionary<eZuordnung, GuenstigerpruefungZDetail>();
+                AddTeilsumme(Zuordnung, this);
+            }
+
+            if (quellTeilsummen == null)
+            {
+                AddTeilsumme(source.Zuordnung, source);
+            }
+            else
+            {
+                foreach (var eintrag in quellTeilsummen)
+                {
+                    AddTeilsumme(eintrag.Key, eintrag.Value);
+                }
+            }
+
+            //erst zum Schluss, da source auch dieses Objekt selbst sein kann
+            AddBetraege(source);
+        }
+
+        /// <summary>
+        /// Adds the amounts to the partial sum of the given Zuordnung, which is created on first use.
+        /// </summary>
+        private void AddTeilsumme(eZuordnung zuordnung, GuenstigerpruefungZDetail betraege)
+        {
+            GuenstigerpruefungZDetail teilsumme;
+            if (!_teilsummen.TryGetValue(zuordnung, out teilsumme))
+            {
+                teilsumme = new GuenstigerpruefungZDetail() { Zuordnung = zuordnung };
+                _teilsummen.Add(zuordnung, teilsumme);
+            }
+
+            teilsumme.AddBetraege(betraege);
+        }
+
+        /// <summary>
+        /// Sums the amounts only and leaves the split by Zuordnung untouched.
+        /// </summary>
+        private void AddBetraege(GuenstigerpruefungZDetail source)
         {
             Monatswert = Monatswert + source.Monatswert;
             Jahreswert = Jahreswert + source.Jahreswert;
@@ -215,7 +306,8 @@
         /// <summary>
         /// ID, ExternalID, Aktion, BeschreibungDruckJahresbetrachtung and AnnuitaetImmobilienDIN
         /// are not set here and keep their constructor defaults. The durations are assigned
-        /// directly, while the person flags are copied through their own DeepCopy.
+        /// directly, while the person flags are copied through their own DeepCopy. The split of a
+        /// total by Zuordnung is copied as well, so adding to the copy does not affect this item.
         /// </summary>
         public GuenstigerpruefungZDetail DeepCopy()
         {
@@ -250,8 +342,25 @@
                 Zahlweise = Zahlweise,
                 IsVorschlag = IsVorschlag,
                 SVKunde = SVKunde.DeepCopy(),
-                SVPartner = SVPartner.DeepCopy()
+                SVPartner = SVPartner.DeepCopy(),
+                _teilsummen = CopyTeilsummen()
             };
+        }
+
+        private Dictionary<eZuordnung, GuenstigerpruefungZDetail> CopyTeilsummen()
+        {
+            if (_teilsummen == null)
+            {
+                return null;
+            }
+
+            var kopie = new Dictionary<eZuordnung, GuenstigerpruefungZDetail>();
+            foreach (var eintrag in _teilsummen)
+            {
+                kopie.Add(eintrag.Key, eintrag.Value.DeepCopy());
+            }
+
+            return kopie;
         }
     }
 }
